The wait loop in the request processing builds a fresh wait-handle array on every pass, and its exit is an unconditional `while (true)` with a `break` buried at the bottom. The loop should state its real exit condition directly and reuse the same handles.

Today `ProcessRequest` waits in a `do { ... } while (true)` loop. Each pass calls `WaitHandle.WaitAny` with a newly allocated array holding `asyncResult.AsyncWaitHandle` and `actionReady.WaitHandle`. It then drains the queue, resets the event under the lock, and finally checks `if (result == 0) break;`. The two handles never change for the life of the request, so building a new array once per second, and again on every wake-up for queued work, is pointless allocation. The `while (true)` plus trailing `break` also hides the one thing that ends the loop: completion of the async result.

I want to build the array once before the loop and turn the loop into a `do { ... } while (result != 0);`. A `while` at the top would be wrong, because the drain has to run after the final wait so that callbacks queued before completion still execute. The existing comment says exactly that. A do-while keeps that order: wait, drain, reset, then test. Because a variable declared inside a do-while body is out of scope in its condition, `result` has to be declared before the `do`. The comment about the break becomes a comment about the loop condition being checked after draining.

Behaviour stays the same in every case. If `WaitAny` returns `WaitHandle.WaitTimeout` after 1000 ms, the old code drains, resets, skips the break and loops. The new code drains, resets, finds `result != 0` true and loops. If it returns 1 because work was queued, both versions run the actions and wait again. If it returns 0, both versions drain any remaining callbacks and then leave the loop, reaching `EndProcessRequest` in the `finally`. The locking pair between the reset and `QueueTask` is untouched.

The only subtle point is that `asyncResult.AsyncWaitHandle` is now read once rather than every iteration. Async results normally hand back the same lazily created handle, so this should not change what is waited on. A test should pin down that callbacks posted just before completion still run, and that a handler that completes synchronously exits after a single pass.

@@ -56,11 +56,13 @@
                     // context and post their continuations back to this loop.
                     SynchronizationContext.SetSynchronizationContext(syncContext);
                     asyncResult = asyncHandler.BeginProcessRequest(context, null, null);
+                    var waitHandles = new WaitHandle[] { asyncResult.AsyncWaitHandle, actionReady.WaitHandle };
+                    int result;
                     do
                     {
                         // Index 0 means the handler finished and index 1 means work was queued; a
                         // timeout returns WaitHandle.WaitTimeout and simply loops again.
-                        int result = WaitHandle.WaitAny(new WaitHandle[] { asyncResult.AsyncWaitHandle, actionReady.WaitHandle }, 1000);
+                        result = WaitHandle.WaitAny(waitHandles, 1000);
                         while (queue.TryDequeue(out Action action))
                         {
                             action();
@@ -75,12 +77,9 @@
                                 actionReady.Reset();
                         }
 
-                        // The break comes after draining, so callbacks queued before completion
-                        // still run.
-                        if (result == 0)
-                            break;
-
-                    } while (true);
+                        // The loop condition is checked after draining, so callbacks queued before
+                        // completion still run.
+                    } while (result != 0);
                 }
             }
             finally
